When the saved settings file cannot be read back, startup quietly falls back to first-launch defaults. Nothing records why. Load should leave a diagnostic trace of the reason, whether the data is corrupt or holds some other type, while still returning null as it does now.

Today Load opens the settings file and passes it to BinaryFormatter.Deserialize. It casts the result with "as" and catches every exception in an empty block. The exception variable is unused: the pragma around the catch exists only to silence the warning for it. Two different failures therefore look exactly like a missing file. One is a corrupt or truncated file, or a type that no longer deserializes. The other is a file holding some other object. In both cases Load returns null. The caller then builds a fresh instance, and the user's window position, hotkey and dictionary choices are lost with no record of why.

I want the diagnostic inside Load itself, because that is the only place that knows the path, the exception and the actual type that came back. Callers only ever see null. I keep the return contract unchanged. Throwing, or rethrowing after logging, would break the startup path, which relies on null to mean "use defaults". I use Trace.TraceWarning from System.Diagnostics rather than a message box. It stays silent for the user, by default goes to attached trace listeners and the debugger output, and works in release builds where TRACE is defined. This needs a new using for System.Diagnostics. Nothing in the file would clash with it.

For the cast case I keep the object returned by Deserialize and log its full type name when the cast fails. Deserialize can, in principle, yield null, so the message prints "null" in that case instead of calling GetType on it. The catch now uses e, so the pragma lines around it are no longer needed. I also extend the catch comment to say why the failure is traced.

Suppose the file holds an AltaLorState. The result is the same as before and nothing is traced. Suppose the file is truncated so that Deserialize throws SerializationException. Before, Load returned null silently. Now it still returns null, but first traces "could not deserialize" with the path and the full exception text. Suppose the file deserializes to a string. Before, this was a silent null. Now it traces that the file holds System.String, and Load still returns null. A test should assert that Load's return values are unchanged in all three cases and that a trace listener receives exactly one warning in each failure case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Forms;
@@ -212,14 +213,19 @@
 			try
 			{
 				// The "as" cast gives null if the file holds some other type, so that case also
-				// ends in a null result.
-				theResult = binFormatter.Deserialize(theFileStream) as AltaLorState;
-			}
-#pragma warning disable 168
+				// ends in a null result, after tracing what was actually found.
+				object theObject = binFormatter.Deserialize(theFileStream);
+				theResult = theObject as AltaLorState;
+				if (theResult == null)
+				{
+					Trace.TraceWarning("AltaLorState.Load: {0} holds {1} instead of AltaLorState; ignoring it.",
+						aPath, theObject == null ? "null" : theObject.GetType().FullName);
+				}
+			}
 			catch (Exception e)
-#pragma warning restore 168
-			{
-				// something is wrong with the file, hosed.
+			{
+				// something is wrong with the file, hosed. Trace why, since the caller only sees null.
+				Trace.TraceWarning("AltaLorState.Load: could not deserialize {0}: {1}", aPath, e);
 			}
 			finally
 			{
